The devenv setup test proves that each installed version's devenv is started with /setup, but it cannot tell whether the program waits for one devenv to finish before starting the next. It also cannot tell whether the program waits before it reports success and exits. The fake devenv only logs as it starts, and it finishes almost instantly, so a program that fires off every call at once would still pass. The test should catch a devenv that is still running when the next one starts or when the program exits. That check matters most when devenv is slow.

Today each fake version gets a one-line shell script that appends "$0 $*" to the shared log. A run with /setup therefore leaves exactly the script path followed by " /setup". The expected log is built in the input's version order, with one such line per version. That pins down which devenvs ran, with which argument, how many times and in what order they were started. It says nothing about when each one ended. The script's single echo is its entire body, so starting and finishing are effectively the same instant.

That leaves a real gap. RegisterPackage prints "Package registered successfully" after each call, and that only means something if it has waited for devenv to exit. Registering in one version while the next is already starting is also the kind of overlap a real /setup run would not tolerate. A broken program that started every devenv and moved on immediately would produce the same output text. Against scripts this fast it would also most likely produce the same log, so the test would stay green.

My plan is to make the script mark its own end. After the existing echo, it appends the script path followed by " done". The expected log for each version then becomes two adjacent lines, the " /setup" line and then the " done" line. To widen the window in which a missing wait would show, the test gets a second theory parameter, slowDevenv. When it is set, the script sleeps for a second between the two echoes.

If the program does not wait, two things can go wrong. The next version's " /setup" line can land before the previous " done" line. Or the program exits and the log is compared before the last " done" is written, so the line is missing. Either way the exact string comparison fails.

I prefer this to timing the run or comparing file timestamps. It reuses the comparison the test already makes, fails with a readable difference, and does not depend on clock resolution. I also considered making the script fail to see how the program reacts. I would then be guessing at output text the program may not produce, whereas "done" lines come entirely from the test's own script.

The theory grows from three cases to five. "9.0 8.0" and "8.0" each run once fast and once slow, and "" stays fast only, because with no keys nothing runs and the sleep would never happen. The fast cases still check the start-and-end pairing cheaply. The slow ones carry the real weight, costing about a second per version. The existing comment about the empty case and the missing log file remains true. With no versions the script never runs, calls stays empty and no log is created.

Two comments have to change with the code. The file header says the script logs its own path and arguments. It now logs again as it finishes, and the header should say what a misplaced or missing line means. The comment above the script text gets the same explanation, including the purpose of the sleep. The output expectation does not change. The program still prints one "Registering the package using" line and one success line per version, and I am not asserting anything new about its text.

For "8.0" with slowDevenv true, the expected log today would be just "<root>/vs8.0/devenv /setup". Afterwards it is that line followed by "<root>/vs8.0/devenv done". For "9.0 8.0", a program that runs the calls one after another and waits for each yields the 9.0 pair and then the 8.0 pair. A program that never waited would likely log both " /setup" lines first, or drop the " done" lines entirely, and that case now fails where it used to pass.

@@ -1,8 +1,10 @@
 /*
  * Checks that RegisterPackage.exe, run under mono with its registry pointed at a scratch folder,
  * runs devenv with /setup once for each Visual Studio version listed there. Each fake version gets
- * a devenv shell script that logs its own path and arguments, plus a registry value naming its
- * folder. Output and log are compared against text built in the input's version order.
+ * a devenv shell script that logs its own path and arguments, then logs again as it finishes
+ * (after a pause in the slow cases), plus a registry value naming its folder. Output and log are
+ * compared against text built in the input's version order, so a devenv that is still running
+ * when the next one starts, or when the program exits, shows up as a misplaced or missing line.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,10 +18,12 @@
     public class RegisterPackageTests
     {
         [Theory]
-        [InlineData("9.0 8.0")]
-        [InlineData("8.0")]
-        [InlineData("")]
-        public void RunsDevenvSetupOnceForEachInstalledVersion(string versions)
+        [InlineData("9.0 8.0", false)]
+        [InlineData("9.0 8.0", true)]
+        [InlineData("8.0", false)]
+        [InlineData("8.0", true)]
+        [InlineData("", false)]
+        public void RunsDevenvSetupOnceForEachInstalledVersion(string versions, bool slowDevenv)
         {
             // "9.0 8.0" gives {"9.0", "8.0"}, and "" gives an empty array, so no keys are made and
             // nothing should run.
@@ -32,8 +36,13 @@
                 Directory.CreateDirectory(installDir);
                 string devenv = Path.Combine(installDir, "devenv");
                 // The script appends "$0 $*", so a call with /setup logs the script path followed
-                // by " /setup".
-                File.WriteAllText(devenv, "#!/bin/sh\necho \"$0 $*\" >> " + log + "\n");
+                // by " /setup". It then appends the script path followed by " done" as its last
+                // act. When slowDevenv is set it sleeps for a second first, which leaves time for
+                // the next version's call or the program's exit to come before the "done" line if
+                // the program does not wait for each devenv to finish.
+                File.WriteAllText(devenv, "#!/bin/sh\necho \"$0 $*\" >> " + log + "\n"
+                    + (slowDevenv ? "sleep 1\n" : "")
+                    + "echo \"$0 done\" >> " + log + "\n");
                 Process.Start("chmod", "+x " + devenv).WaitForExit();
                 string key = Path.Combine(root, "registry/LocalMachine/software/microsoft/visualstudio", version);
                 Directory.CreateDirectory(key);
@@ -60,7 +69,9 @@
             {
                 string devenv = Path.Combine(root, "vs" + version, "devenv");
                 expected += "Registering the package using " + devenv + "\nPackage registered successfully\n";
-                calls += devenv + " /setup\n";
+                // Each call is expected to run to its end before the next begins and before the
+                // program reports success, so its two lines stand together.
+                calls += devenv + " /setup\n" + devenv + " done\n";
             }
             Assert.Equal(expected, output);
             // With no versions the script never runs and the log file is never created, so a
